When driving the game from typed lines there is no way to ask what is on screen right now. The summary appears only after a key press or wait, and only when it has changed. A typed word that prints the current summary on demand, without advancing the game, is wanted.

Today the summary line comes only from Report, and only Press and Wait call it. Report compares the state it builds with the shared field shown and prints only when they differ. That keeps long waits quiet, but it has a cost. After a series of direction words, which run a frame each but never report, nothing tells me where the player ended up until I press a key or wait. Pressing a key disturbs the game, and waiting advances it. And if the screen has not changed, neither of those prints anything either. Someone feeding a script has no way to check the state at a chosen moment.

I want a word, look, that prints the summary at once, whether or not it matches the last one, and runs no frame. The simplest way is to clear shown and call Report. A null shown never equals the built state, so the line always prints. Report then stores the new state in shown as usual, so later presses and waits still print only on change.

I considered giving Report a parameter to force printing. That would change every call site's meaning for a case only one caller needs. Clearing the field keeps Report exactly as it is. I also keep look from calling Host.Step, because the whole point is to observe without moving time on. Time.time in the printed line therefore shows the time of the last frame that ran.

An example: after a key press prints "[1.0 s] " followed by the scene summary, typing look today falls to the default branch and prints "Unknown word, skipped: look". With the new word it prints the same "[1.0 s] …" line again, because no frame has run. After "left" then "look", it prints the position the player reached on that frame, which Hold alone never shows. Extra words after look are ignored, as they are for the other words except wait. The header comment says the line prints only on change, so it must mention look. A test should pin down that two looks in a row print the same line twice, and that a wait after a look with an unchanged screen prints nothing.

@@ -4,7 +4,7 @@
  * the two axes and run a frame, key words hold a key down for one frame, and wait runs many
  * frames. After key presses, and during waits, Report builds a one-line summary of the scene. It
  * prints that line only when it differs from the last one, which is kept in the shared field
- * shown.
+ * shown. The word look prints that line at once, changed or not, and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,12 @@
                     case "fire2": Press("Fire2"); break;
                     case "f": Press("f"); break;
                     case "escape": Press("escape"); break;
+                    case "look":
+                        // Prints the summary now even when it matches the last one, and runs no
+                        // frame, so the effect of direction words can be checked without a key.
+                        shown = null;
+                        Report();
+                        break;
                     case "wait":
                         // Needs exactly one number after wait, parsed with the invariant culture,
                         // so a point is the decimal mark whatever the machine's locale.
